Every board test runs on the same fixed random seed, so nothing checks that the promise "draws and choices repeat from run to run" holds beyond that one seed. Tests should be able to choose a seed, and there should be a test showing that a watched game repeats exactly under another seed.

Start always calls UnityEngine.Random.InitState(7) before building the board. Its doc comment says this seeding makes draws and choices repeat from run to run. No test checks that claim directly, though. Every test leans on seed 7 giving one particular game. A change that let some other source of randomness leak in could pass the whole suite while seed 7 still happens to behave. A test also has no way to try a different seed without copying Start.

I want a seed parameter on Start that defaults to 7. Existing callers keep the exact game they get today, and a test can ask for another seed. The alternative is to seed again by hand after Start returns. That would be too late, because the comment says seeding must happen before the board is built, and HostBoard.Start already runs then. The seed has to reach Start itself.

The new test follows the pattern the watched-game test already uses. It calls Start(humanPlays: false, seed: 11), steps up to 40000 frames until Game.IsOver, and joins Game.Log into one string. Then it quits the run with UnityEngine.Host.Quit, as the deck-builder test does before its second Start, and plays again with seed 11. The two logs must be equal. Comparing the whole log is stronger than comparing only the winner. Two games can end with the same result after different plays, but equal logs mean every logged action matched. The second run is not quit by the test, because Dispose already quits after each test.

For example, Start() still seeds 7 and Start(seed: 11) seeds 11. Today the second call isn't possible at all. Under the new lines, two Watch runs with seed 11 must produce the same log text. If one run fails to end within the frame budget, the test fails on Assert.True(Game.IsOver) rather than on comparing half-played logs. The doc comment on Start needs to say that the seed is 7 unless a seed is given.

@@ -41,13 +41,13 @@
 
         /// <summary>
         /// Unity's random generator is seeded before the board is built, so draws and choices
-        /// repeat from run to run. The data path is assigned after starting but before the first
-        /// Step. The data-folder test relies on this order to see its edited strings on the menu. A
-        /// null data argument leaves the path as it was.
-        /// </summary>
-        protected BoardDemo Start(bool humanPlays = true, string save = null, string data = null)
-        {
-            UnityEngine.Random.InitState(7);
+        /// repeat from run to run. The seed is 7 unless another is given. The data path is assigned
+        /// after starting but before the first Step. The data-folder test relies on this order to
+        /// see its edited strings on the menu. A null data argument leaves the path as it was.
+        /// </summary>
+        protected BoardDemo Start(bool humanPlays = true, string save = null, string data = null, int seed = 7)
+        {
+            UnityEngine.Random.InitState(seed);
             board = HostBoard.Start(save, humanPlays);
             if (data != null) Application.streamingAssetsPath = data;
             HostBoard.Step();
@@ -662,5 +662,23 @@
             // Beating the boss counts as one finished journey in the save.
             Assert.Equal(1, Save.journeysDone);
         }
+
+        [Fact]
+        public void WatchedGameRepeatsExactlyUnderAnotherSeed()
+        {
+            // Plays a game between two agents on seed 11 and returns its whole log, so every
+            // logged action is compared and not only the result.
+            string Watch()
+            {
+                Start(humanPlays: false, seed: 11);
+                for (int i = 0; i < 40000 && !Game.IsOver; i++) HostBoard.Step();
+                Assert.True(Game.IsOver);
+                return string.Join("\n", Game.Log);
+            }
+            // Quits between the runs, so the second game is built from scratch on the same seed.
+            string first = Watch();
+            UnityEngine.Host.Quit();
+            Assert.Equal(first, Watch());
+        }
     }
 }
